Previewing audio in the face-track wizard never ends on its own. Once the last clip finishes, playback jumps back to the first clip and loops until someone presses stop. The TTS preview toggle stays checked after the audio is over. If there are no clips, the next index is computed by dividing by zero. While a preview plays, the time label shows only the total length, so the user cannot tell where playback is. A preview should play every clip once in order and then return the controls to the stopped state. While it runs, the label should show the elapsed position against the total.

Today `StartPreview` sets `isPreviewing` and asks `SceneWizard` to play clip 0. After that, every `PreviewAudioFinished` event reaches `OnPreviewAudioFinished`. That method computes `(previousIndex + 1) % SceneWizard.Instance.AudioClips.Count` and plays that clip. The modulo makes playback wrap around, as its own comment says: with three clips, finishing index 2 gives 0, and the first clip starts again. The only ways out are the stop button, Redo, Upload, unchecking the TTS preview toggle or generating the track, all of which go through `StopPreview` or `StopPreviewAudio`. A user who only wants to hear the take once has to catch it and press stop.

The TTS preview toggle has the same problem, and the UI shows it more clearly. `TTSPreview(true)` sets `isPreviewing`, generates audio, and `TTSPreviewCreated` plays clip 0. From there the same wrapping logic loops forever. The toggle stays checked, because nothing ever unchecks it apart from Redo.

There is also a crash path. If `AudioClips.Count` is 0 when a finished event arrives, the integer modulo throws a DivideByZeroException. Playing once through removes the modulo entirely. A comparison of `nextIndex` against `Count` handles the empty list by ending the preview.

I considered keeping the loop and adding a separate "stop at end" control. That would mean a new serialized reference, and the comment on the Inspector references says each must be assigned. Looping a short voice take is not what a wizard step wants anyway. So the preview will play clips once in order: with three clips, finishing index 2 gives 3, which is not below 3, and the preview ends.

Ending needs its own path. `StopPreview` calls `SceneWizard.Instance.StopPreviewAudio()`, and at the natural end there is nothing to stop. I would also rather not rely on how `StopPreviewAudio` behaves when idle. It probably does nothing, but it might raise another finished event. So a separate finishing method clears `isPreviewing`, shows the play button, and hides the stop button, which is the same layout `StopPreview` leaves. It also unchecks `ttsPreviewToggle` with `SetIsOnWithoutNotify(false)`, the same way Redo does, so `TTSPreview` is not called and no new TTS generation starts.

The finishing method always sets `playAudioButton` active. In the TTS flow the record panel may be hidden, and that button could then be visible the next time the panel opens. But the mic option goes through Redo, which hides it, and the import option shows it anyway. `StopPreview` already has this property, so I am not introducing a new state.

For the position display I track which clip is playing and when it started. A small helper stores `previewClipIndex` and `previewClipStartTime` and then calls `PlayPreviewAudio`. `StartPreview`, `OnPreviewAudioFinished` and `TTSPreviewCreated` all go through it, so the index is correct no matter which path started playback.

An `Update` method then runs only while `isPreviewing` is true and `previewClipIndex` is not -1. It walks `AudioClips` with `foreach`, the same way `OnClipsChanged` already does, with null clips counting as 0 seconds. It sums the lengths of the clips before the current index. It adds the time since the current clip started, capped at that clip's length, and it also sums the total. I use `Time.unscaledTime` because audio playback does not slow down with the time scale, and a scaled clock would drift if the game pauses. The cap keeps the count from running past the clip when the finished event arrives a frame late.

The label then reads elapsed against total, for example "00:03 / 00:05". Take clips of 2.5 s and 3 s, with the second clip playing for 0.8 s. Elapsed is 3.3 s and total is 5.5 s, shown as "00:03 / 00:05". Today the same moment shows just "00:05", set by `OnClipsChanged`.

The mm:ss formatting moves into a small static helper that `OnRecordTimeUpdated` also uses. That keeps the recording label and the preview label formatted the same way. The behaviour of `OnRecordTimeUpdated` does not change, including dropping hours as its comment describes.

When a preview stops, by the button or at the end, the label should go back to the plain total. `FinishPreview` calls `OnClipsChanged()` for this. `StopPreview` does the same, but only if a preview was actually running, so calls from Upload or from Redo on an idle panel do not touch the label.

That raises an ordering issue in Redo. Today Redo writes "00:00" first and then calls `StopPreview`. If a preview were running, the new restore step would overwrite the "00:00" with the clips' total. So the "00:00" assignment moves after `StopPreview` and the conditional `StopRecording`. The reset value then wins, as it does now, and the rest of Redo's button hiding stays after those calls.

The TTS toggle needs two touches. When it turns on, `previewClipIndex` is reset to -1 before `Reset(false)` and generation start. Otherwise a stale index and start time from an earlier preview could make `Update` show a nonsense position once the new clips arrive, but before `TTSPreviewCreated` plays clip 0. When it turns off, the else branch already calls `StopPreviewAudio`. It now also restores the total with `OnClipsChanged()`, so the label does not freeze on the last progress text.

`TTSPreviewCreated` still plays clip 0 even if the user unchecked the toggle during generation, as it does now. But `Update` and `OnPreviewAudioFinished` both check `isPreviewing`, so that clip simply plays once with no progress display. The comments on `isPreviewing`, `StartPreview`, `StopPreview` and `OnPreviewAudioFinished` describe the wrap-around or the old clearing points, so I am rewriting them to match.

A test should pin down several cases:
- With three clips, the finished events for index 0 and 1 start clips 1 and 2, and the event for index 2 starts nothing, shows play, hides stop and unchecks the TTS toggle.
- A finished event with zero clips no longer throws.
- After a stop or the natural end, the label equals the formatted total.
- Redo during a preview leaves "00:00".

@@ -50,10 +50,17 @@
     public List<CharacterData> characterDatas = new List<CharacterData>();
     
     /// <summary>
-    /// Set by StartPreview and by the TTS preview toggle, cleared by StopPreview, and read by
-    /// OnPreviewAudioFinished to decide whether to play the next clip.
+    /// Set by StartPreview and by the TTS preview toggle, cleared by StopPreview and when the last
+    /// clip finishes, and read by OnPreviewAudioFinished to decide whether to play the next clip.
     /// </summary>
     bool isPreviewing;
+
+    /// <summary>
+    /// Index of the clip the preview is playing, or -1 before the first clip starts, and the
+    /// unscaled time it started at. Update uses them to show the playback position.
+    /// </summary>
+    int previewClipIndex = -1;
+    float previewClipStartTime;
     public IReadOnlyList<CharacterData> CharacterDatas => characterDatas;
     
     /// <summary>
@@ -62,12 +69,13 @@
     /// </summary>
     public void Redo()
     {
-        recordingTimeTMP.text = "00:00";
         StopPreview();
         if (SceneWizard.Instance.IsRecording)
         {
             StopRecording();
         }
+        // Set after StopPreview, which writes the clips' total length back into the label.
+        recordingTimeTMP.text = "00:00";
         StartStopToggle(true);
         stopAudioButton.gameObject.SetActive(false);
         playAudioButton.gameObject.SetActive(false);
@@ -273,8 +281,12 @@
     /// </summary>
     public void OnRecordTimeUpdated(TimeSpan timeSpan)
     {
-        string timeString = timeSpan.ToString(@"mm\:ss");
-        recordingTimeTMP.text = timeString;
+        recordingTimeTMP.text = FormatTime(timeSpan);
+    }
+
+    static string FormatTime(TimeSpan timeSpan)
+    {
+        return timeSpan.ToString(@"mm\:ss");
     }
     
     private void StartRecording()
@@ -307,26 +319,57 @@
 
     /// <summary>
     /// Starts from clip 0. With isPreviewing set, OnPreviewAudioFinished then plays the remaining
-    /// clips in turn.
+    /// clips in turn and ends the preview after the last one.
     /// </summary>
     private void StartPreview()
     {
         isPreviewing = true;
-        SceneWizard.Instance.PlayPreviewAudio(0);
+        PlayPreviewClip(0);
         playAudioButton.gameObject.SetActive(false);
         stopAudioButton.gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Clearing isPreviewing makes later PreviewAudioFinished events do nothing, so no further clip
-    /// starts.
+    /// starts. If a preview was running, the time label goes back to the clips' total length.
     /// </summary>
     private void StopPreview()
     {
+        bool wasPreviewing = isPreviewing;
         isPreviewing = false;
+        previewClipIndex = -1;
         SceneWizard.Instance.StopPreviewAudio();
         playAudioButton.gameObject.SetActive(true);
         stopAudioButton.gameObject.SetActive(false);
+        if (wasPreviewing)
+        {
+            OnClipsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Plays one clip and remembers which one and when, so Update can show the position.
+    /// </summary>
+    private void PlayPreviewClip(int index)
+    {
+        previewClipIndex = index;
+        previewClipStartTime = Time.unscaledTime;
+        SceneWizard.Instance.PlayPreviewAudio(index);
+    }
+
+    /// <summary>
+    /// Ends a preview that has played its last clip. The audio is already over, so only the UI is
+    /// returned to the stopped state: play shown, stop hidden, the TTS preview toggle unchecked
+    /// without invoking TTSPreview, and the time label back to the total length.
+    /// </summary>
+    private void FinishPreview()
+    {
+        isPreviewing = false;
+        previewClipIndex = -1;
+        playAudioButton.gameObject.SetActive(true);
+        stopAudioButton.gameObject.SetActive(false);
+        ttsPreviewToggle.SetIsOnWithoutNotify(false);
+        OnClipsChanged();
     }
 
     void OnPreviewAudioFinished(int previousIndex)
@@ -335,10 +378,47 @@
         {
             return;
         }
-        // Wraps around the clip list. With 3 clips, finishing index 2 gives (2 + 1) % 3 = 0, so
-        // playback restarts at the first clip.
-        var nextIndex = (previousIndex + 1) % SceneWizard.Instance.AudioClips.Count;
-        SceneWizard.Instance.PlayPreviewAudio(nextIndex);
+        // Plays the clips once in order. With 3 clips, finishing index 2 gives 3, which is past the
+        // end, so the preview stops instead of starting again at the first clip.
+        var nextIndex = previousIndex + 1;
+        if (nextIndex >= SceneWizard.Instance.AudioClips.Count)
+        {
+            FinishPreview();
+            return;
+        }
+        PlayPreviewClip(nextIndex);
+    }
+
+    /// <summary>
+    /// While previewing, shows the position within all clips against their total length, for
+    /// example 00:03 / 00:05, with null entries counting as 0 seconds. The position within the
+    /// current clip is the unscaled time since it started, capped at its length.
+    /// </summary>
+    void Update()
+    {
+        if (!isPreviewing || previewClipIndex < 0)
+        {
+            return;
+        }
+        float elapsed = 0;
+        float total = 0;
+        int index = 0;
+        foreach (var clip in SceneWizard.Instance.AudioClips)
+        {
+            float length = clip?.length ?? 0;
+            if (index < previewClipIndex)
+            {
+                elapsed += length;
+            }
+            else if (index == previewClipIndex)
+            {
+                elapsed += Mathf.Min(Time.unscaledTime - previewClipStartTime, length);
+            }
+            total += length;
+            index++;
+        }
+        recordingTimeTMP.text = FormatTime(TimeSpan.FromSeconds(elapsed)) + " / " +
+                                FormatTime(TimeSpan.FromSeconds(total));
     }
 
     /// <summary>
@@ -412,7 +492,7 @@
     /// </summary>
     void TTSPreviewCreated()
     {
-        SceneWizard.Instance.PlayPreviewAudio(0);
+        PlayPreviewClip(0);
         LoadingPanel.WorkEnded(this);
     }
     
@@ -423,6 +503,8 @@
     void TTSPreview(bool previewEnabled)
     {
         isPreviewing = previewEnabled;
+        // No clip of the new audio is playing yet, so Update shows nothing until TTSPreviewCreated.
+        previewClipIndex = -1;
         if (isPreviewing)
         {
             LoadingPanel.WorkStarted(this);
@@ -434,6 +516,7 @@
         else
         {
             SceneWizard.Instance.StopPreviewAudio();
+            OnClipsChanged();
         }
     }
 
